A help page opened with only an aid in the query string shows the article but loses its place. In the left navigation the article is highlighted while every category, including the one it sits under, is drawn as not current, and the category heading is blank.

When id is absent, the page should work out the category from the article and use it for both the navigation and the heading, so readers arriving by a direct article link can see where they are. Requests that carry an id must keep exactly the output they have today.

The current category is decided in two places, and both look only at id. BindLeftNav compares each row's ArticleCategoryID with the id value from the query string to choose CatOn or CatOut. GetHelpCategoryName runs int.Parse on that same value inside a try whose catch returns an empty string. The article highlight, by contrast, looks at aid first. So a request with aid alone gets half an answer: the item is marked, the category around it is not, and the heading disappears.

Take aid=42 with no id, where article 42 is listed under category 7, named Delivery. Under the present lines, the comparison for category 7 is "7" against null, so it gets CatOut like every other category. Its nested list still marks article 42 with ItemOn. In the heading method int.Parse receives null and throws, and the caller gets an empty string. Nothing looks broken, which is why it is easy to miss.

The information needed is already being fetched. BindLeftNav asks for the articles of every help category in order to draw the nested lists, so by the end of the loop it has seen which category lists article 42. The trouble is timing: the opening li with the CatOn or CatOut class is written before that category's article reader is even opened. The heading method has no access to those rows at all.

I therefore want to separate reading from drawing. The categories and their articles go into a small in-memory list first, a lookup finds the current category in that list, and only then does the navigation produce markup. The heading can use the same lookup, so the two parts of the page cannot disagree about which category an article belongs to.

The obvious alternative is to take the category from the loaded article object. That would be shorter if ArticleDetails carries a category id, but nothing in this code reads such a member, and I would have to check it before relying on it. The list has another advantage: it answers the question that matters to the navigation, namely which displayed category contains this item. An article outside the help categories then simply matches nothing.

The other option is to keep the streaming loop and build each category's article markup into a temporary string before writing its li. That fixes the navigation but leaves the heading without an answer, and it would need its own scan over the same rows. Since the heading and the navigation are both called from the markup of one page, I prefer to read once and keep the result in a private field for the life of the page object.

The order of precedence needs care. An id that is present wins, even if aid names an article from a different category, because that is what happens now. With id=3 and aid=42, category 3 stays lit and article 42 is still marked under category 7. The fallback applies only when id is null, not when it is empty or malformed. A request with id=abc and an aid keeps its unlit categories and blank heading, as it has today.

I keep the identifiers as strings in the list because the present comparisons for id and aid are textual. Switching to numbers would make values such as 042 start matching, which nobody is asking for. The fallback follows the same rule, so aid=042 alone finds no category, just as it marks no article now. That is a limitation, but a consistent one.

When aid is absent, the navigation marks the first article of category id through GetTopArticleID. The present condition calls it for each article row inside the matching category. Once the list exists, it can be asked a single time for the current category, before its items are drawn. I guard that on the category having articles, since today an empty category never reaches the call, and an error raised by an empty lookup should not newly surface in the navigation.

That case also has a subtle scope. Without aid, an item is marked only if it sits in the current category, whereas with aid it is marked wherever it is listed. If the article query for one category can also return items of another, which I would have to check, dropping that distinction would light up an extra item. So the selected article id starts as aid for every category and is replaced by the top article only for the current one. In the aid-only case with such overlap, the first category in display order that lists the article becomes current.

For id=7 with no aid, where the top article is 40, the present lines give category 7 CatOn, article 40 ItemOn and everything else the Out classes. The new lines find category 7 by its id, ask once for its top article, get 40 and draw the same classes. This matters beyond visitors: the static page generator in the admin area requests this page with id and no aid for each category, and its output must not shift.

The markup strings themselves stay as they are, including the two spaces before target in the internal category link and the unquoted target in the external one. Tidying them would change generated pages for no benefit to this task. The NewWindow test still treats only the text True as a new window; it just moves to where the row is read.

Reading everything first also ends the nesting of readers. Today the category reader stays open while an article reader is opened and closed for each row. With the list, the category reader is closed before the first article query starts. I assign the field only after all rows are in, so if a query throws while the heading is being built and its catch swallows it, the navigation does not go on to draw from a partial list. The cost is that a heading request without id now reads the navigation data, but the navigation needs the same rows anyway.

Tests should pin down aid alone giving CatOn on the containing category, ItemOn on the article and the heading span with the compart text in front of the name. They should also compare the full navigation string before and after for id alone and for id with aid, including a mismatched pair. Finally, aid naming an article outside the help categories, and a request with neither value, should both leave every category CatOut and the heading empty.

@@ -3,10 +3,12 @@
  * config.CacheTime seconds and ties it to the allpages.txt file under the CachePath setting. On
  * the first request it loads the article chosen by the query string into the public article field.
  * The markup calls BindLeftNav for the category and article list, GetHelpCategoryName for the
- * heading, and BindContent or BindTitle for an article's body or title. All of these read the
- * query string directly: aid names an article and id names a category.
+ * heading, and BindContent or BindTitle for an article's body or title. In the query string aid
+ * names an article and id names a category. When id is absent, the navigation and the heading use
+ * the help category that lists article aid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -25,6 +27,26 @@
         /// </summary>
         public ArticleDetails article = new ArticleDetails();
         private string shopFolder = "";
+        /// <summary>
+        /// Help categories in display order, each with its articles. Null until
+        /// GetNavCategories has read them all.
+        /// </summary>
+        private List<HelpNavCategory> navCategories = null;
+
+        private class HelpNavArticle
+        {
+            public string ID;
+            public string Title;
+        }
+
+        private class HelpNavCategory
+        {
+            public string ID;
+            public string Name;
+            public string Url;
+            public string Target;
+            public List<HelpNavArticle> Articles = new List<HelpNavArticle>();
+        }
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -83,65 +105,112 @@
 		public string BindLeftNav()
 		{
 			string sbHtml="";
-			ArticleCategoryDB acAdmin=new ArticleCategoryDB();
             ArticleDB aAdmin = new ArticleDB();
-			// Each category row read here becomes one list item with its own nested list of
-			// articles. The reader stays open until the loop ends.
-			SqlDataReader drC=acAdmin.GetArticleCategorysByType(4,true);
-			while(drC.Read())
-			{
-				// The NewWindow column is compared as text, so only the string "True" opens links
-				// in a new window.
-				string target = drC["NewWindow"].ToString()=="True" ? "_blank" : "_self";
-				// This marks the current category. For example, with id=7 in the query string, the
-				// row whose ArticleCategoryID is 7 gets CatOn and every other row gets CatOut.
-				string addC =  drC["ArticleCategoryID"].ToString() ==Request.QueryString["id"] ? "CatOn" : "CatOut" ;
+			string aid=Request.QueryString["aid"];
+			HelpNavCategory current=FindCurrentCategory();
+			// Each category becomes one list item with its own nested list of articles.
+			foreach(HelpNavCategory category in GetNavCategories())
+			{
+				// This marks the current category. For example, with id=7 in the query string,
+				// category 7 gets CatOn and every other category gets CatOut.
+				string addC = category==current ? "CatOn" : "CatOut";
 				sbHtml+="<li class='" + addC + "'>"; 
 				sbHtml+="<span>";
 
 	            // An empty Url gives an internal link of the form
 	            // /{ShopFolder}help-{categoryID}.{config.html}, for example help-7.html. Otherwise
 	            // the stored Url is used as it stands.
-	            if(drC["Url"].ToString()=="")
-                    sbHtml += "<a href='/" + ShopFolder +"help-"+ drC["ArticleCategoryID"] + "." + config.html + "'  target='"+ target+ "'>" + drC["CategoryName"].ToString() + "</a>"; //混合模式
+	            if(category.Url=="")
+                    sbHtml += "<a href='/" + ShopFolder +"help-"+ category.ID + "." + config.html + "'  target='"+ category.Target+ "'>" + category.Name + "</a>"; //混合模式
                 else
-                    sbHtml += "<a href='" + drC["Url"] + "' target=" + target + ">" + drC["CategoryName"].ToString() + "</a>"; //混合模式
+                    sbHtml += "<a href='" + category.Url + "' target=" + category.Target + ">" + category.Name + "</a>"; //混合模式
 
 				sbHtml+="</span>";
 				sbHtml+="<ul>";
-                // A second reader is opened for each category while the outer reader is still
-                // open. It is closed at the end of each category's loop, before the next one is
-                // read.
-                SqlDataReader drA = aAdmin.GetArticles("", Int32.Parse(drC["ArticleCategoryID"].ToString()), 4, "asc",0);
-				while(drA.Read())
+				// With aid present, the article with that id is highlighted wherever it is listed.
+				// Without aid, the page is showing the first article of category id, so only that
+				// article in the current category is highlighted, matching Page_Load's fallback.
+				string selectedID = aid;
+				if(aid==null && category==current && category.Articles.Count>0)
+					selectedID = aAdmin.GetTopArticleID(int.Parse(category.ID)).ToString();
+				foreach(HelpNavArticle item in category.Articles)
 				{                    
-                    string addA = "ItemOut";
-                    // With aid present, only the article with that id is highlighted. Without aid,
-                    // the page is showing the first article of category id, so that article is
-                    // highlighted, matching Page_Load's fallback. Note that GetTopArticleID is
-                    // called once for every article row in that case.
-                    if (Request.QueryString["aid"] != null)
-                    {
-                        addA = drA["ArticleID"].ToString() == Request.QueryString["aid"] ? "ItemOn" : "ItemOut";
-                    }
-                    else
-                    {
-                        if (drC["ArticleCategoryID"].ToString() == Request.QueryString["id"] && int.Parse(drA["ArticleID"].ToString()) == aAdmin.GetTopArticleID(int.Parse(drC["ArticleCategoryID"].ToString())))
-                        {
-                            addA = "ItemOn";
-                        }
-                    }
+                    string addA = item.ID == selectedID ? "ItemOn" : "ItemOut";
 					sbHtml+="<li class='" + addA  + "'>";					
 					// Article links take the form help-{categoryID}-{articleID}.{config.html}.
-					sbHtml+="<a href='/" +ShopFolder+ "help-"+ drC["ArticleCategoryID"] +"-"+ drA["ArticleID"] + "." + config.html + "'>" + drA["Title"] + "</a>";
+					sbHtml+="<a href='/" +ShopFolder+ "help-"+ category.ID +"-"+ item.ID + "." + config.html + "'>" + item.Title + "</a>";
 				    sbHtml+="</li>";
 				}
-				drA.Close();
 				sbHtml+="</ul>"; 
 				sbHtml+="</li>";
 			}
+            return sbHtml;
+		}
+
+        /// <summary>
+        /// Get help categories with their articles, read once per request
+        /// </summary>
+        /// <returns></returns>
+		private List<HelpNavCategory> GetNavCategories()
+		{
+			if(navCategories!=null)
+				return navCategories;
+
+			List<HelpNavCategory> categories=new List<HelpNavCategory>();
+			SqlDataReader drC=new ArticleCategoryDB().GetArticleCategorysByType(4,true);
+			while(drC.Read())
+			{
+				HelpNavCategory category=new HelpNavCategory();
+				category.ID=drC["ArticleCategoryID"].ToString();
+				category.Name=drC["CategoryName"].ToString();
+				category.Url=drC["Url"].ToString();
+				// The NewWindow column is compared as text, so only the string "True" opens links
+				// in a new window.
+				category.Target=drC["NewWindow"].ToString()=="True" ? "_blank" : "_self";
+				categories.Add(category);
+			}
 			drC.Close();
-            return sbHtml;
+
+			ArticleDB aAdmin=new ArticleDB();
+			foreach(HelpNavCategory category in categories)
+			{
+				SqlDataReader drA=aAdmin.GetArticles("", Int32.Parse(category.ID), 4, "asc",0);
+				while(drA.Read())
+				{
+					HelpNavArticle item=new HelpNavArticle();
+					item.ID=drA["ArticleID"].ToString();
+					item.Title=drA["Title"].ToString();
+					category.Articles.Add(item);
+				}
+				drA.Close();
+			}
+			navCategories=categories;
+			return navCategories;
+		}
+
+        /// <summary>
+        /// Get the category named by id or, when id is absent, the first one that lists article
+        /// aid. Returns null when there is no such category.
+        /// </summary>
+        /// <returns></returns>
+		private HelpNavCategory FindCurrentCategory()
+		{
+			string id=Request.QueryString["id"];
+			string aid=Request.QueryString["aid"];
+			foreach(HelpNavCategory category in GetNavCategories())
+			{
+				if(category.ID==id)
+					return category;
+				// An id that is present always wins over aid, even when it matches nothing.
+				if(id!=null)
+					continue;
+				foreach(HelpNavArticle item in category.Articles)
+				{
+					if(item.ID==aid)
+						return category;
+				}
+			}
+			return null;
 		}
 		#endregion
 
@@ -153,11 +222,17 @@
         /// <returns></returns>
 		public string GetHelpCategoryName(string compart)
 		{
-			// Any failure, such as a missing or non-numeric id or a lookup that throws, yields an
-			// empty string and no heading. The compart text is placed in front of the category
-			// name inside a span with class tt.
+			// Any failure, such as a non-numeric id or a lookup that throws, yields an empty
+			// string and no heading. Without id, the category that lists article aid is used, and
+			// the result is empty when there is none. The compart text is placed in front of the
+			// category name inside a span with class tt.
 			try
 			{
+				if(Request.QueryString["id"]==null)
+				{
+					HelpNavCategory current=FindCurrentCategory();
+					return current==null ? "" : "<span class=tt>" + compart + current.Name + "</span>";
+				}
 				ArticleCategoryDB acAdmin=new ArticleCategoryDB();
 				ArticleCategoryDetails acd=acAdmin.GetArticleCategoryDetails(int.Parse(Request.QueryString["id"]));
 				return "<span class=tt>" + compart + acd.CategoryName + "</span>";
